A structure set module created from just a label can never be written out: its date and time are null, nothing can supply them, and validation always rejects it. Such a module should validate and convert to a dataset, with date and time present but empty rather than null. Modules loaded from incomplete datasets must still be rejected.

The constructor that takes a label sets _StructureSetDate and _StructureSetTime to null, and its own summary admits that no setter can change them afterwards. Validation adds a message whenever either of those is null, so the outcome is fixed before the caller does anything. With the label "PLAN1" the validation list gets "StructureSetDate is required" and "StructureSetTime is required", and ToDataset cannot succeed. The constructor accepts perfectly good input and hands back an object that is useless for output.

DICOM lets these two attributes be present with no value, which is exactly the situation of a caller who knows only the label. So I start both fields as new DA() and new TM(). The program already does this elsewhere: when DicomDir meets a null date or time on this module, it substitutes the same empty objects before adding the elements. Its output therefore stays the same if it is ever handed a module built from a label. I considered dropping the two null tests instead, but that would also let through a module loaded from a dataset where the elements are absent, and that gap should still be reported. Inventing the current date and time would be worse, because it records something nobody stated.

With the new lines, "PLAN1" gives non-null date and time, neither message is added, and the module can be written with both elements empty. A null label still leaves _StructureSetLabel null, so that case goes from three messages to just "StructureSetLabel has not been set", which is the one thing the caller can actually correct. The visible difference for other code is that StructureSetDate and StructureSetTime on such an instance are empty objects where they used to be null; anything that tests them for null to detect an unknown date would need checking, though DicomDir is unaffected.

The constructor summary becomes false and has to be rewritten, and the comment above the three tests should say that an empty date or time passes on purpose, so nobody later tightens it to match the label test. A test should build a module from "PLAN1", expect no validation messages, and expect ToDataset to return a dataset holding all three tags. A second should pass a null label and expect only the label message. A third should load a dataset lacking the date and still expect "StructureSetDate is required"; that relies on the dataset lookup giving null for an absent tag, which it probably does.

@@ -25,15 +25,16 @@
 
         
         /// <summary>
-        /// Only the label can be given here. Date and time stay null with no setter to change them,
-        /// so this instance always fails validation and cannot be written by ToDataset.
+        /// Only the label can be given here. Date and time are unknown, so they start as empty
+        /// values rather than null. Given a usable label, this instance passes validation and
+        /// ToDataset writes the date and time elements without a value.
         /// </summary>
         public RTStructureSetModule(string theStructureSetLabel)
         {
             _StructureSetLabel = theStructureSetLabel != null ? new SH(theStructureSetLabel) : null;
-             _StructureSetDate = null;
- 
-             _StructureSetTime = null;
+            // DICOM requires both elements to be present but allows them to be empty.
+            _StructureSetDate = new DA();
+            _StructureSetTime = new TM();
  
         }
 
@@ -82,7 +83,9 @@
             theValidationErrors = new List<string>();
             
             // The label must be present and non-empty, while date and time are only tested for
-            // null. All three tests run, so each gap produces its own message.
+            // null. An empty date or time is valid and means that the value is not known, as for
+            // a module created from a label alone; null means that the element is absent.
+            // All three tests run, so each gap produces its own message.
             if ((StructureSetLabel == null) || StructureSetLabel.IsEmpty) theValidationErrors.Add("StructureSetLabel has not been set");
             if (StructureSetDate == null) theValidationErrors.Add("StructureSetDate is required");
             if (StructureSetTime == null) theValidationErrors.Add("StructureSetTime is required");
